A type mapping scales external values one at a time. A value that none of its scalings accepts becomes "N/A", and a value that several accept silently takes the result of whichever scaling comes first. Someone setting up the scalings cannot find either case ahead of a prediction. Given a set of external values, the mapping should be able to report the distinct ones that no scaling accepts and, separately, the distinct ones whose accepting scalings disagree on the result. The reports must follow the same acceptance rule as scaling itself, and scaling results must stay as they are.

ScaleData walks the mapping's scalings, asks each one whether it can scale the given string, and returns the scaled value of the first that says yes. If none does, it sets isInScalingRange to false and returns "N/A". That is a sound rule for converting a single value, but it is also the only question this code answers about its scalings, and the method is protected, so only the class hierarchy can ask it.

Two kinds of setup mistake hide behind that rule. The first is a gap: a value in the external column that no scaling covers. It only shows up as "N/A" once data is being scaled. The second is quieter. If two scalings accept the same value, the loop returns at the first match and the other is never consulted. The flag is true and the result looks normal, so nothing hints that the outcome depended on the order of the collection.

What I want is a way to hand the mapping a set of values and get back the problem ones. Two separate reports make sense, because the remedies differ: a gap calls for a wider or additional scaling, while a conflict calls for narrowing one that already exists. I make them two public methods, GetUnscaledValues and GetAmbiguousValues, each taking a sequence of strings and returning a list. A single combined result would need a new type just to carry both halves, which is more than this needs.

The important point is that the reports and the conversion can never disagree. If I wrote the acceptance loop again in each report, a later change to ScaleData could leave the reports describing an outdated rule. So I move the question "which scalings accept this value" into one private iterator, GetAcceptingScalings, and let all three methods use it. ScaleData then takes the first item of that sequence, or falls through to the existing "N/A" ending when the sequence is empty.

I did consider calling ScaleData from the gap report and looking only at its out flag. That works for gaps but not for conflicts, since the method stops at the first match by design. Comparing the returned text with "N/A" would be worse still, because a scaling could in principle yield that same text. Working from the accepting scalings avoids both problems.

For conflicts I compare the scaled values and do not merely count the accepting scalings. Say "3" is accepted by two scalings whose scaled values are "2" and "4", in that order. Today ScaleData gives "2" with the flag set to true, and it still does afterwards; the difference is that GetAmbiguousValues now includes "3". If both scalings yielded "2", the overlap would not affect any prediction, and reporting it would only be noise, so it is left out.

For gaps, take the sequence "x", "3", "x" with no scaling accepting "x". Today "x" scales to "N/A" with the flag set to false, and a caller would have to convert every value to discover that. With the new report, "x" comes back once and "3" does not appear, because at least one scaling accepts it. External columns usually repeat the same few values over many rows, so I remove duplicates before testing anything. That keeps the result readable and asks the scalings about each value only once per report.

Some edges follow directly. An empty sequence gives an empty list from both reports. A mapping without scalings reports every distinct value as a gap and none as a conflict, which matches ScaleData returning "N/A" for everything. A null string is passed to CanScale just as ScaleData passes it now, so whatever the scalings do with null applies equally here. Because the iterator is lazy, ScaleData still stops asking once a scaling accepts, so the scalings after the winner remain unasked.

Around this, little has to move. The generic collection types need their namespace imported, while the query operators come from System.Linq, which should already be imported and is worth confirming when compiling. The class description gains a sentence about the reports. TypeData creates the mapping from a unit of work and itself, and ServiceScaling checks whether its mapping is a TypeMapping; neither is affected, as I touch no constructor, type name or persistent member. Nothing new is stored either, since both reports are computed on demand.

Tests should pin the conversion first: the first accepting scaling wins, and an unaccepted value gives "N/A" with the flag false. Then they should cover a repeated gap value reported once, two disagreeing scalings reported as a conflict, two agreeing ones not reported, and an empty input. I would assert on the contents of the lists and not their order, because I make no promise about order in the method descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MappingType = Lorleno.Client.BusinessEntity.Interfaces.Enums.MappingType;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// An object that maps an intermediate database column
 	/// to an lorleno database column for predictions.
+	/// It can also report which external values its scalings
+	/// do not accept or scale to conflicting results.
 	/// </summary>
 	[MapInheritance(MapInheritanceType.OwnTable)]
 	[HasSelfValidation]
@@ -73,6 +76,37 @@
 
 		#endregion
 
+		#region Scaling Review
+
+		/// <summary>
+		/// Returns each distinct value that no scaling accepts.
+		/// These are the values that are scaled to "N/A".
+		/// </summary>
+		/// <param name="values">The external values to check. Repeated values are reported once.</param>
+		public IList<string> GetUnscaledValues(IEnumerable<string> values)
+		{
+			return values.Distinct()
+				.Where(value => !this.GetAcceptingScalings(value).Any())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns each distinct value that is accepted by several scalings with different
+		/// scaled values, so that its result depends on the order of the scalings.
+		/// </summary>
+		/// <param name="values">The external values to check. Repeated values are reported once.</param>
+		public IList<string> GetAmbiguousValues(IEnumerable<string> values)
+		{
+			return values.Distinct()
+				.Where(value => this.GetAcceptingScalings(value)
+					.Select(scaling => scaling.ScaledValue)
+					.Distinct()
+					.Count() > 1)
+				.ToList();
+		}
+
+		#endregion
+
 		#region Prediction Support
 
 		protected override bool ExternalDataContains(string columnName)
@@ -89,13 +123,11 @@
 		{
 			// The first accepting scaling wins, and its value is cast as a type value because this
 			// mapping is a TypeMapping.
-			foreach(IScaling scaling in this.Scalings)
+			IScaling firstScaling = this.GetAcceptingScalings(data).FirstOrDefault();
+			if(firstScaling != null)
 			{
-				if(scaling.CanScale(data))
-				{
-					isInScalingRange = true;
-					return scaling.ScaledValue;
-				}
+				isInScalingRange = true;
+				return firstScaling.ScaledValue;
 			}
 
 			isInScalingRange = false;
@@ -103,6 +135,20 @@
 			return "N/A";
 		}
 
+		/// <summary>
+		/// Yields the scalings that accept the given data, in the order of the Scalings collection.
+		/// </summary>
+		private IEnumerable<IScaling> GetAcceptingScalings(string data)
+		{
+			foreach(IScaling scaling in this.Scalings)
+			{
+				if(scaling.CanScale(data))
+				{
+					yield return scaling;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
